Building a BitSet is far more expensive than the single ulong it holds. Each construction goes back to reflection to count the enum's members, and since the operators return new sets, a simple ~a pays that price too. Turning a set into text or walking its bits re-reads every name and value of the enum on each call, and the and overload taking a list of members converts each one twice. These operations should be cheap once an enum type has been used, with the same results, ordering, text and exceptions as today.

The data in this class is one ulong, so building a set ought to cost little more than an allocation. In fact the parameterless constructor calls ToString on a default value, throws the text away, and then asks Enum.GetValues for a complete array of members only to take its Length. Both steps go through the runtime's enum metadata, and the second allocates an array that is garbage immediately. Every other constructor chains to this one, so no way of making a set avoids it.

That matters because the operators return new sets. An expression such as ~a does one inversion and one AND on a ulong, and wraps the answer in a fresh object whose constructor counts the enum again. The bit arithmetic is lost in the noise next to the reflection. Code that combines flags in a loop would spend nearly all its time learning a number that its operands already carry in their capacity field.

The number depends only on E. The members of an enum type are fixed once the type is loaded, and a static field in a generic class exists separately for each closed type, so BitSet over one enum and BitSet over another never share a slot. I therefore make capacity static and fill it on the first construction. It also takes an int out of every instance, which is a small bonus for an object this size.

A narrower option is a private constructor that takes the capacity from an operand. It would help ~ and its fellow operators, but sets made from scratch have no operand to copy from, and Tags creates a new BitSet over its Key and sizes its values array from Capacity right afterwards. The static field covers both situations with less code, and the constructor chain stays as it is.

I do not want a static initializer to do the reading, though. The constraint on E admits any struct with the listed interfaces, not only enums, and today a non-enum type gets the ArgumentException from Enum.GetValues straight out of the constructor. In an initializer the same failure would surface as a TypeInitializationException. So the field starts at -1 and the constructor does the reading when it finds a negative value. The check for more than 64 members also stays in the constructor and runs every time, so an oversized enum is refused with the same message on the second attempt as on the first.

Starting at -1 rather than 0 is deliberate, since an enum with no members legitimately counts 0 and should not be read over and over. Two threads may both see -1 and both count, but they store the same value, so the race is harmless. I mark the field volatile so that a thread handed a set built elsewhere does not work with a stale -1 when it needs the capacity.

The listing side has the same flaw in a heavier form. ToString and enumBits each fetch the names and the values by reflection and then pull every value out with GetValue, which boxes it; enumBits does that a second time for each member it yields. Tags loops over enumBits, so the cost reaches past this class. I keep one array of name and value pairs per E, in the order the two Enum calls deliver, and let both methods walk it. The pairs are already the type enumBits yields, so a match is returned as it stands.

It is tempting to build that table in the constructor and take the capacity from its length, but that would break something. The (int) cast on a boxed value only succeeds when the enum's underlying type is int. A byte-based enum can be constructed and tested today and fails with InvalidCastException only when it is listed. So the table is built on the first listing, apart from the count, and it is published only once complete. If the cast throws, nothing is stored and the next listing throws again, as now. In enumBits the build still happens inside the iterator, so the exception still appears when enumeration starts and not when the method is called.

The and overload that takes a list of members is the last place. For each member it calls contains and then writes through the indexer, and each of those builds its own mask, so every member is converted to an integer twice. ToInt32 on a generic enum value boxes, which makes the duplicate worth removing. Collecting one mask from the list and intersecting it with map once gives the same set with one conversion per member. Repeated members are harmless, an empty list still gives an empty set, and this set is still left unchanged.

Take an enum with A = 0, B = 1 and C = 2, and a set whose Data is 5. Today ~ computes the complement, masks it with 7 and gets 2, then counts the three members again while building the result. With the shared capacity it gets the same 2 and, as some set of that type already exists, reads no metadata. For and(A, B) on the same set, the present loop sets bit 0, clears bit 1 and ends with 1; the new one builds the mask 3, and 5 & 3 is also 1, after two conversions instead of four.

The text output has a quirk that must survive. A set with Data 5 prints "A, C", but one with Data 3 prints "A, B, " with a trailing separator, because the separator depends on the position in the enum and not on whether another set member follows. I keep that condition as it is, only measured against the table's length. enumBits also goes on reading map at each step, so a bit changed in the middle of an enumeration is noticed exactly as before.

A test should pin down both of those strings, the pairs from enumBits including two names that share a value, and ~ on a three-member enum and on one with 64 members. It should also use two different enums side by side to show that their capacities stay separate, construct an enum with more than 64 members twice and expect the same exception both times, and check that a byte-based enum can still be constructed while its listing still throws. The comment at the top says the parameterless constructor reads the member count, so it needs to say that this happens only for the first set of a given E.

@@ -3,7 +3,9 @@
  * v owns bit v. Single members go through the indexer or add/remove/contains, each of which builds
  * its mask as 1 shifted left by v. Whole sets combine through the BitSet overloads and the |, &
  * and ~ operators, and the operators return new sets. Every constructor chains to the
- * parameterless one, which reads the enum's member count; that count bounds set(), Full and ~.
+ * parameterless one. The first set built for a given E reads the enum's member count, and all
+ * later sets of that E share it; that count bounds set(), Full and ~. Names and values are read
+ * once per E as well, on the first ToString or enumBits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,32 @@
 		/// directly.
 		/// </summary>
 		ulong map;	// текущее значение
-		readonly int capacity;	// ёмкость массива
+		// Shared by all sets of the same E; -1 until the first constructor call counts the members.
+		// Not read in a static initializer, so that a bad E throws its own exception from the
+		// constructor rather than a TypeInitializationException.
+		static volatile int capacity = -1;	// ёмкость массива
+		// Name and value of every member in Enum.GetValues order; null until the first listing.
+		static volatile KeyValuePair<string,int>[] members;
+
+		// Kept apart from the constructor: the cast to int throws for enums that are not based on
+		// int, and such enums can still be used as long as nobody lists their members.
+		static KeyValuePair<string,int>[] getMembers() {
+			KeyValuePair<string,int>[] list = members;
+			if(list != null) return list;
+			var names = Enum.GetNames(typeof(E));
+			var values = Enum.GetValues(typeof(E));
+			list = new KeyValuePair<string,int>[values.Length];
+			for(int n=0; n<list.Length; n++)
+				list[n] = new KeyValuePair<string,int>(names[n], (int)values.GetValue(n));
+			members = list;
+			return list;
+		}
 
 		public BitSet() {
-			E e;
-			e = default(E);
-			e.ToString();
 			// Capacity is the number of enum members, so with members valued 0..capacity-1, set()
 			// and Full cover exactly them; more than 64 members cannot fit in one ulong and throw
 			// below.
-			this.capacity = Enum.GetValues(e.GetType()).Length;
+			if(capacity < 0) capacity = Enum.GetValues(typeof(E)).Length;
 			if(capacity > 64) throw new Exception("Число элементов перечисления для BitSet<enum> не может быть больше 64.");
 			this.map = 0;
 		}
@@ -41,7 +59,7 @@
 			this.map = data;
 		}
 
-		public int Capacity { get { return this.capacity; } }
+		public int Capacity { get { return capacity; } }
 
 		public bool Equals(BitSet<E> o) { return this.map == o.map; }
 
@@ -141,9 +159,10 @@
 		/// holding only those listed members that this set contains.
 		/// </summary>
 		public BitSet<E> and(params E[] set) {
-			BitSet<E> x = new BitSet<E>();
-			for(int n=0; n<set.Length; n++) x[set[n]] = this.contains(set[n]);
-			return x;
+			// One mask for the whole list, so each member is converted to an integer only once.
+			ulong mask = 0;
+			for(int n=0; n<set.Length; n++) mask |= (ulong)1 << set[n].ToInt32(null);
+			return new BitSet<E>(map & mask);
 		}
 
 
@@ -155,7 +174,7 @@
 		}
 		public static BitSet<E> operator ~(BitSet<E> a) {
 			// Only the bits below Capacity are inverted; bits above Capacity stay clear.
-			return new BitSet<E>(~a.Data & (a.capacity >= 64 ? ulong.MaxValue : ((ulong)1 << a.capacity) - 1));
+			return new BitSet<E>(~a.Data & (capacity >= 64 ? ulong.MaxValue : ((ulong)1 << capacity) - 1));
 		}
 
 		/// <summary>
@@ -167,16 +186,12 @@
 		}
 
 		public override string ToString() {
-			E e; e=default(E); e.ToString();
-			Type t = e.GetType();
-			var names = Enum.GetNames(t);
-			var values = Enum.GetValues(t);
+			var list = getMembers();
 			StringBuilder b = new StringBuilder(512);
-			for(int n=0; n<values.Length; n++) {
-				int val = (int)values.GetValue(n);
-				if((map & ((ulong)1 << val)) != 0) {
-					b.Append(names[n]);
-					if(n+1 != values.Length) b.Append(", ");
+			for(int n=0; n<list.Length; n++) {
+				if((map & ((ulong)1 << list[n].Value)) != 0) {
+					b.Append(list[n].Key);
+					if(n+1 != list.Length) b.Append(", ");
 				}
 			}
 			return b.ToString();
@@ -187,15 +202,11 @@
 
 		// перечисляет значащие биты, возвращает их имя enum и значение
 		public IEnumerable<KeyValuePair<string,int>> enumBits() {
-			E e; e=default(E); e.ToString();
-			Type t = e.GetType();
-			var names = Enum.GetNames(t);
-			var values = Enum.GetValues(t);
+			var list = getMembers();
 			// Yields the name and integer value of each set member; Tags.ToString uses that value
 			// as an index into its value array.
-			for(int n=0; n<values.Length; n++) {
-				int val = (int)values.GetValue(n);
-				if((map & ((ulong)1 << val)) != 0) yield return new KeyValuePair<string,int>(names[n], (int)values.GetValue(n));
+			for(int n=0; n<list.Length; n++) {
+				if((map & ((ulong)1 << list[n].Value)) != 0) yield return list[n];
 			}
 		}
 	}
